Dragging or arrow-key moving selected panels in the designer does not keep them properly inside the container. With grid snapping on, the rounding is applied after the position has been limited to the client area, so a panel can still end a few pixels past the right or bottom edge. The right and bottom limits are also one pixel too tight, so a panel can never sit flush against those edges. Moved panels should always stay fully inside the client area and be able to touch every edge. Snapping should still land on grid positions wherever a grid position fits.

handleMoving does two things in sequence. First it computes the bounding box of all selected items and shrinks the requested offset so that this box stays inside the container's client area. Then, when checkBorders is true, it rounds each item's shifted X and Y to the nearest GridSize multiple. Mouse drags always pass true, and arrow keys pass true unless Ctrl is held. The clamping and the rounding know nothing about each other, and that is where the trouble starts.

The rounding runs after the clamp and can move a position by up to half a grid step in either direction. Nothing checks the rounded value against the borders again. Take GridSize 5, a client width of 200, and one selected item at X 151 with width 46, so its right edge is 197. It is dragged right by 20. The present code sets bottom to 199, sees 197 + 20 > 199 and reduces offsetX to 2. The shifted X is 153, and 153 / 5 = 30.6 rounds to 31, so the item is placed at 155. Its right edge is now 201, past the 200-pixel client width. The same thing can happen on the bottom edge.

The second weakness is in the limits themselves. The bounding box uses X + Width and Y + Height, which are exclusive edges: an item at X 100 with width 100 covers pixels 100 through 199 and ends exactly at a client width of 200. The limits are set to ClientSize.Width - 1 and ClientSize.Height - 1 and compared with those exclusive edges, so the last pixel column and row can never be used. With Ctrl held and a DpiFactor of 1, an item at X 99 with width 100 pressed Right gives 199 + 1 > 199, the offset becomes 0, and the item cannot get flush with the edge. The names do not help either: bottom holds the X limit and right holds the Y limit, which makes the clamping lines hard to read.

I fix both in handleMoving, so the mouse drag path and the keyboard path both benefit. Both call it with the offset and the snap flag, and both rely on it for clamping.

For the limits, I replace top, bottom, left and right with minAllowedX, maxAllowedX, minAllowedY and maxAllowedY. The maximums are ClientSize.Width and ClientSize.Height, treated as exclusive edges in line with X + Width. The bounding box start values become maxAllowedX and maxAllowedY in place of the old bottom and right. The four clamping comparisons keep their shape and order, so the left/top check still wins when a selection is wider or taller than the area, as it does today. Only the limit values change. The existing worked example in the comment moves by one: with the box spanning 150..190 and offset 20, 210 exceeds 200 and the offset becomes 10, so the box ends at 200.

For snapping, I considered snapping the whole offset once instead of each item. That would keep the relative layout of a multi-selection intact. However, it would change which grid positions items land on whenever selected items are not already aligned, and today every item is rounded on its own, so callers probably depend on each item landing on the grid. I keep per-item rounding and make it border-aware instead.

A small private helper takes the shifted value, the item's extent along that axis, and the allowed minimum and exclusive maximum. It rounds to the nearest multiple with MidpointRounding.ToEven, exactly as today. If that multiple pushes the item past the far edge, it steps back one grid unit. If it falls below the minimum, it steps forward one. This always recovers a fitting grid position when there is one. The unsnapped value was inside the area, rounding moves it by at most half a step, and so the neighbouring multiple on the other side is at most one step away in the safe direction.

If even the neighbour does not fit, the helper returns the clamped, unsnapped value. That happens when the item is nearly as wide as the area, or wider. I prefer leaving such an item off the grid to pushing it across an edge. The helper also returns the unsnapped value when GridSize is not positive. Today that case divides by zero and casts the result to int, and the multiplication by GridSize then puts every snapped coordinate at 0, and the helper has to decide something there anyway.

With the new lines, the first example goes like this. The limit is 200, so 197 + 20 > 200 gives offsetX 3. The shifted X is 154, and 154 / 5 = 30.8 rounds to 31, which is 155. The right edge would then be 201, more than 200, so the helper steps back to 150 and the item ends at 196, on the grid and inside. In the Ctrl example, 199 + 1 is not more than 200, so the offset stays 1, no snapping happens, and the item lands at X 100 with its edge at 200.

The loop that places items also gets simpler. Each iteration computes x and y once from the shifted location and, when snapping is on, passes them through the helper with the item's Width and Height. It then calls UpdateLocation as before. The bounding box loop stays as it is, since it already yields exclusive right and bottom edges, which now match the limits.

Several comments become false and need mending. The file header says items are clamped and snapped, and should now say they snap to grid positions that stay inside the area. The mouse-move handler says every moved item lands on a multiple of GridSize, which is no longer strictly true because of the fallback. The handleMoving summary should describe the exclusive edges and the border-aware rounding. The rounding example comment should use the new worked example. The old GridSize 4 note about ToEven still holds, and it moves into the helper's documentation as midpoints rounding to even.

Callers will notice two differences. Items can now reach the last pixel column and row, and snapped items no longer end up partly outside. Moving is still raised once per call, and UpdateLocation is still called for every selected item. The keyboard path still ends with handleEnd.

A test should pin down the overflow case. With GridSize 5, a client width of 200 and a selected item at X 151, width 46, dragging right by 20 should leave the item at X 150. A second case should have an item exactly as wide as the client area at X 0 stay at X 0 under an offset of 0 with snapping off. The old limits do not nudge it: 200 > 199 gives offset -1, the left check then makes it 0, and the item stays at X 0. A third case should have an item wider than one grid step but narrower than the area, placed near the left edge and moved left, snap to 0 and not to a negative multiple. Finally, GridSize 0 should leave positions at their clamped values.

@@ -5,8 +5,8 @@
  * to the same state: the Ctrl and Shift flags, the left-button drag flag and the press point. A
  * left press on an item's move button puts the selected items into ghost mode, and mouse moves
  * shift them all by the distance from the press point, clamped to the parent's client area and
- * snapped to the grid. Release restores them and raises Moved per selected item, and arrow keys do
- * the same in one step or, with Shift, resize.
+ * snapped to the grid positions that stay inside it. Release restores them and raises Moved per
+ * selected item, and arrow keys do the same in one step or, with Shift, resize.
  */
 using System;
 using System.Drawing;
@@ -451,17 +451,19 @@
                 int offsetY = e.Y - buttonMouseDownPoint.Y;
 
                 // Snapping is on for mouse drags, so every moved item lands on a multiple of
-                // GridSize.
+                // GridSize, unless no multiple keeps it inside the container's client area.
                 handleMoving(offsetX, offsetY, true);
             }
         }
 
         /// <summary>
         /// Moves every selected item by the same offset. The offset is first shrunk so the bounding
-        /// box of all selected items stays inside the container's client area. When checkBorders is
-        /// true, each item's new X and Y are then rounded to the nearest GridSize multiple. Moving
-        /// is raised once, with this collection as sender. The container is taken from the first
-        /// item's Parent, so all items are expected to share that parent.
+        /// box of all selected items stays inside the container's client area; right and bottom
+        /// edges (X + Width, Y + Height) may reach ClientSize but not cross it. When checkBorders
+        /// is true, each item's new X and Y are then rounded to the nearest GridSize multiple that
+        /// still keeps the item inside that area; if no such multiple exists, the clamped value is
+        /// kept. Moving is raised once, with this collection as sender. The container is taken from
+        /// the first item's Parent, so all items are expected to share that parent.
         /// </summary>
         private void handleMoving(int offsetX, int offsetY, bool checkBorders)
         {
@@ -476,18 +478,19 @@
 
             #region determin Borders
 
-            // bottom holds the largest allowed X (client width - 1) and right the largest allowed
-            // Y (client height - 1); top and left are the smallest allowed X and Y.
-            int top = 0;
-            int bottom = container.ClientSize.Width - 1;
-            int left = 0;
-            int right = container.ClientSize.Height - 1;
+            // The allowed area is the container's client rectangle. An item's right edge
+            // (X + Width) and bottom edge (Y + Height) are exclusive, so they may reach
+            // ClientSize.Width and ClientSize.Height but must not go past them.
+            int minAllowedX = 0;
+            int maxAllowedX = container.ClientSize.Width;
+            int minAllowedY = 0;
+            int maxAllowedY = container.ClientSize.Height;
 
             // Starting each minimum at its limit and each maximum at 0 lets the loop shrink and
             // grow them to the bounding box of the selected items.
-            minX = bottom;
+            minX = maxAllowedX;
             maxX = 0;
-            minY = right;
+            minY = maxAllowedY;
             maxY = 0;
 
             foreach (T it in Items)
@@ -529,24 +532,25 @@
             #region Respect Borders
             
             // Area outside of the specified grid
-            if (maxX + offsetX > bottom)
-                offsetX = bottom - maxX;             
+            if (maxX + offsetX > maxAllowedX)
+                offsetX = maxAllowedX - maxX;
             // Together with the check above, the offset is clamped per axis. Example: a client
-            // width of 200 gives bottom 199; with the box spanning X 150..190 and offsetX 20, 190
-            // + 20 exceeds 199, so offsetX becomes 9 and the box ends at 199.
-            if (minX + offsetX < top)
-                offsetX = top - minX;    
-            if (maxY + offsetY > right)
-                offsetY = right - maxY;                
-            if (minY + offsetY < left)
-                offsetY = left - minY;
+            // width of 200 allows right edges up to 200; with the box spanning X 150..190 and
+            // offsetX 20, 190 + 20 exceeds 200, so offsetX becomes 10 and the box ends at 200.
+            if (minX + offsetX < minAllowedX)
+                offsetX = minAllowedX - minX;
+            if (maxY + offsetY > maxAllowedY)
+                offsetY = maxAllowedY - maxY;
+            if (minY + offsetY < minAllowedY)
+                offsetY = minAllowedY - minY;
             
             #endregion
 
-            // x and y start as the plain shifted position; when checkBorders is true they are
-            // replaced by the grid-rounded value. Example with GridSize 5: X 147 plus offset 9 is
-            // 156, and 156 / 5 = 31.2 rounds to 31, giving 155. With GridSize 4, a sum of 10 gives
-            // 2.5, which rounds to even 2, giving 8.
+            // x and y start as the plain shifted position, which the clamping above keeps inside
+            // the allowed area. When checkBorders is true they are replaced by the nearest grid
+            // value that keeps the item inside as well. Example with GridSize 5 and a client width
+            // of 200: X 151 with width 46 plus the clamped offset 3 is 154, and 154 / 5 = 30.8
+            // rounds to 31, giving 155; that would end at 201, past 200, so 150 is used instead.
             int x;
             int y;
             foreach (T it in Items)
@@ -555,22 +559,13 @@
                 {
                     location = it.Location;
                     x = location.X + offsetX;
-
-                    // round x to closest grid position
+                    y = location.Y + offsetY;
+
+                    // round x and y to closest grid position inside the allowed area
                     if (checkBorders)
                     {
-                        location = it.Location;
-                        x = (int) Math.Round((location.X + offsetX) / (double) GridSize, MidpointRounding.ToEven) * GridSize;
-                    }
-
-                    location = it.Location;
-                    y = location.Y + offsetY;
-
-                    // round y to closest grid position
-                    if (checkBorders)
-                    {
-                        location = it.Location;
-                        y = (int) Math.Round((location.Y + offsetY) / (double) GridSize, MidpointRounding.ToEven) * GridSize;
+                        x = snapToGrid(x, it.Width, minAllowedX, maxAllowedX);
+                        y = snapToGrid(y, it.Height, minAllowedY, maxAllowedY);
                     }
 
                     Point newLocation = new Point(x, y);
@@ -583,6 +578,30 @@
             ControlHelper.ResumeDrawing(container.Parent);
             ControlHelper.ResumeDrawing(container);
             container.Refresh();
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest GridSize multiple, midpoints to even (with GridSize 4, 10
+        /// gives 2.5, which rounds to 2, giving 8), and keeps an item of the given extent between
+        /// min and max, where max is the exclusive far edge. If the nearest multiple would push the
+        /// item across an edge, the neighbouring multiple on the other side is used. If no multiple
+        /// fits, or GridSize is not positive, value is returned unchanged.
+        /// </summary>
+        private int snapToGrid(int value, int extent, int min, int max)
+        {
+            int grid = GridSize;
+            if (grid <= 0)
+                return value;
+
+            int snapped = (int) Math.Round(value / (double) grid, MidpointRounding.ToEven) * grid;
+            if (snapped + extent > max)
+                snapped -= grid;
+            else if (snapped < min)
+                snapped += grid;
+
+            if (snapped < min || snapped + extent > max)
+                return value;
+            return snapped;
         }
 
         /// <summary>
